Saving a lot entry through the interop controller writes straight into an object that may already be published. If one of the text values cannot be converted, the call throws halfway and Lancamento then holds a mix of the new lot and the previous one. Saving a second lot on the same instance also silently changes the entry obtained after the first save. We want each save to be all or nothing: a failed one must leave the published entry as it was, and every successful one must publish an entry of its own, leaving earlier ones alone.

SalveInformacoesLote copies twenty-one fields one after another into lancamento, an object the instance gets once from CriadorDominioDoProblemaLancamentoAutomatico.CrieLancamentoAutomatico when it is constructed. At the end it does _lancamento = lancamento, and the Lancamento property hands that object out. Nothing in between gives the instance a different object, so from the second call onwards the method is filling the very object that an earlier call published.

That matters most when a conversion throws. Convert.ToInt32, Convert.ToDateTime and float.Parse all reject text they cannot read, and the float.Parse calls sit well after the codes, dates and lot number have been assigned. The exception skips the final publishing statement, which looks safe, but the static field already refers to the object that has just been half overwritten. A caller that catches the exception and reads Lancamento gets a lot that never existed.

A concrete case: one instance saves a valid entry with NumeroLote "L1" and PrecoConsumidor "10", then is given NumeroLote "L2" and PrecoConsumidor "abc". Under the present lines numeroLote becomes "L2", float.Parse throws a FormatException on "abc", and precoConsumidor is still 10. The published entry now says lot L2 at the price of L1. With the new lines the same FormatException comes out, but the values up to that point went into an object nobody else holds, so the published entry still reads "L1" and 10.

The second symptom needs no failure at all. Save "L1", keep the reference that Lancamento returns, then save a valid "L2" on the same instance. Today the kept reference reads "L2", because both saves wrote to one object. After the change the kept reference goes on reading "L1" and Lancamento returns a different object that reads "L2". For something that represents a single stock movement, that is what a caller would expect.

Both symptoms have one cause, so one remedy covers them: fill a new object, novoLancamento, and assign it to lancamento only after the last field has been set. I considered converting everything into local variables first and then assigning them to the existing object. That would fix the half-copied entry, but later saves would still overwrite the entry handed out earlier, and it would need a local for each converted value. Catching the exception and restoring the old values would be worse still, since it needs a copy of every field and leaves a window where the wrong values are visible.

I am giving the new object its own name and not a local that shadows the field. Shadowing would touch fewer statements, but the whole point of the method becomes the difference between the entry being built and the entry already complete, and two things called lancamento in one method would hide it. The conversions themselves stay exactly as they are, in the same order, so the same input raises the same exception from the same field, and horaEmissao still comes from the clock.

The case where QuantidadeEntrada is null keeps its present meaning. The copy is skipped, lancamento holds whatever it held, and that object is published. Before any complete copy this is the object made at construction, which is why the field keeps its initialiser. The one difference follows from the fix: after a failed save, a call with a null QuantidadeEntrada publishes the last complete entry and not a mixed one. The comments that describe lancamento as one object overwritten by repeated calls stop being true, so they change along with the code.

There are two things to check outside these lines. The remedy relies on the factory returning a new object on every call; its name and its use here say it probably does, but it should be confirmed. Also, any member of the domain object that this method does not set no longer carries over from one save to the next on the same instance, and code that holds an old reference and expects it to follow later saves would stop seeing them. ControladorLancamentoAutomatico creates its own ChamdorInterop and uses it through IChamdorInterop, whose members do not change; whether it keeps that instance across several saves decides how often it meets the shared object today.

Tests should pin down three things. After a good save followed by one with a non-numeric PrecoConsumidor, the exception still surfaces and Lancamento is the same reference with the first lot's values. After two good saves on one instance, the two references differ and the first keeps its numeroLote. After a good save and then a call with a null QuantidadeEntrada, Lancamento still returns the good entry. The text in those tests should use whole numbers such as "10", because float.Parse follows the current culture.

@@ -1,8 +1,9 @@
 /*
  * Copies a lot entry from its text-based interop form into an automatic launch domain object and
  * publishes that object through a static field. SalveInformacoesLote converts each value with
- * Convert or float.Parse into the instance's lancamento, which the domain factory creates when the
- * object is constructed. It then stores that object in _lancamento. Because _lancamento is static,
+ * Convert or float.Parse into a new object from the domain factory, which becomes the instance's
+ * lancamento only once every value has been converted. It then stores lancamento in _lancamento, so
+ * a failed conversion leaves the published entry as it was. Because _lancamento is static,
  * the Lancamento property of every ChamdorInterop returns the object from the most recent call.
  */
 using GalraRex.Controle.Controladores.Interopabilidade.interfaces;
@@ -20,49 +21,56 @@
             // keeps whatever it held and is still published below.
             if (InteropabilidadeLancamento.QuantidadeEntrada != null)
             {
+                // Filled apart from lancamento, which may already be published: a conversion that
+                // throws below must not leave that entry half overwritten.
+                ILancamentoAutomatico novoLancamento = CriadorDominioDoProblemaLancamentoAutomatico.CrieLancamentoAutomatico();
+
                 // Convert.ToInt32 and Convert.ToDateTime return 0 and DateTime.MinValue for a null
                 // string. Non-numeric or non-date text throws.
-                lancamento.codigoCliente = Convert.ToInt32(InteropabilidadeLancamento.CodigoCliente);
-                lancamento.codigoFornecedor = Convert.ToInt32(InteropabilidadeLancamento.CodigoFornecedor);
-                lancamento.codigoProduto = InteropabilidadeLancamento.CodigoProduto;
-                lancamento.codigoUsuario = Convert.ToInt32(InteropabilidadeLancamento.CodigoUsuario);
-                lancamento.dataEmissao = Convert.ToDateTime(InteropabilidadeLancamento.DataEmissao);
-                lancamento.dataVencimento = Convert.ToDateTime(InteropabilidadeLancamento.DataVencimento);
-                lancamento.dataFabricacao = Convert.ToDateTime(InteropabilidadeLancamento.DataFabricacao);
+                novoLancamento.codigoCliente = Convert.ToInt32(InteropabilidadeLancamento.CodigoCliente);
+                novoLancamento.codigoFornecedor = Convert.ToInt32(InteropabilidadeLancamento.CodigoFornecedor);
+                novoLancamento.codigoProduto = InteropabilidadeLancamento.CodigoProduto;
+                novoLancamento.codigoUsuario = Convert.ToInt32(InteropabilidadeLancamento.CodigoUsuario);
+                novoLancamento.dataEmissao = Convert.ToDateTime(InteropabilidadeLancamento.DataEmissao);
+                novoLancamento.dataVencimento = Convert.ToDateTime(InteropabilidadeLancamento.DataVencimento);
+                novoLancamento.dataFabricacao = Convert.ToDateTime(InteropabilidadeLancamento.DataFabricacao);
                 // The time comes from the system clock at the moment of the call, so the interop
                 // HoraEmissao value is not used.
-                lancamento.horaEmissao = string.Format(DateTime.Now.ToString("HH:mm:ss"));
+                novoLancamento.horaEmissao = string.Format(DateTime.Now.ToString("HH:mm:ss"));
                 // Reads the auto-property IdentificadorLote, not Identificadorlote, which is
                 // backed by _identificadorlote.
-                lancamento.identificadorLote = Convert.ToInt32(InteropabilidadeLancamento.IdentificadorLote);
-                lancamento.loteSequencia = Convert.ToInt32(InteropabilidadeLancamento.LoteSequencia);
-                lancamento.numeroLote = InteropabilidadeLancamento.NumeroLote;
-                lancamento.numeroPedido = Convert.ToInt32(InteropabilidadeLancamento.NumeroPedido);
+                novoLancamento.identificadorLote = Convert.ToInt32(InteropabilidadeLancamento.IdentificadorLote);
+                novoLancamento.loteSequencia = Convert.ToInt32(InteropabilidadeLancamento.LoteSequencia);
+                novoLancamento.numeroLote = InteropabilidadeLancamento.NumeroLote;
+                novoLancamento.numeroPedido = Convert.ToInt32(InteropabilidadeLancamento.NumeroPedido);
                 // float.Parse throws on null or non-numeric text and uses the current culture. All
                 // five quantity and price fields must therefore hold numbers valid in that
                 // culture.
-                lancamento.precoConsumidor = float.Parse(InteropabilidadeLancamento.PrecoConsumidor);
-                lancamento.quantidadeAtual = float.Parse(InteropabilidadeLancamento.QuantidadeAtual);
-                lancamento.quantidadeDaNota = float.Parse(InteropabilidadeLancamento.QuantidadeDaNota);
-                lancamento.quantidadeEntrada = float.Parse(InteropabilidadeLancamento.QuantidadeEntrada);
-                lancamento.quantidadeSaida = float.Parse(InteropabilidadeLancamento.QuantidadeSaida);
+                novoLancamento.precoConsumidor = float.Parse(InteropabilidadeLancamento.PrecoConsumidor);
+                novoLancamento.quantidadeAtual = float.Parse(InteropabilidadeLancamento.QuantidadeAtual);
+                novoLancamento.quantidadeDaNota = float.Parse(InteropabilidadeLancamento.QuantidadeDaNota);
+                novoLancamento.quantidadeEntrada = float.Parse(InteropabilidadeLancamento.QuantidadeEntrada);
+                novoLancamento.quantidadeSaida = float.Parse(InteropabilidadeLancamento.QuantidadeSaida);
                 // Reads the auto-property SequenciReferencia, not SequenciaReferencia, which is
                 // backed by _sequenciaReferencia.
-                lancamento.sequenciReferencia = Convert.ToInt32(InteropabilidadeLancamento.SequenciReferencia);
-                lancamento.sequencia = Convert.ToInt32(InteropabilidadeLancamento.Sequencia);
-                lancamento.status = InteropabilidadeLancamento.Status;
-                lancamento.Empresa = Convert.ToInt32(InteropabilidadeLancamento.Empresa);
+                novoLancamento.sequenciReferencia = Convert.ToInt32(InteropabilidadeLancamento.SequenciReferencia);
+                novoLancamento.sequencia = Convert.ToInt32(InteropabilidadeLancamento.Sequencia);
+                novoLancamento.status = InteropabilidadeLancamento.Status;
+                novoLancamento.Empresa = Convert.ToInt32(InteropabilidadeLancamento.Empresa);
 
+                // Every value was converted, so the entry is complete and can take over.
+                lancamento = novoLancamento;
             }
 
             // Publishes this instance's object to the static field, replacing whatever an earlier
-            // call stored.
+            // call stored. A failed conversion never gets here, so the earlier object stays.
             _lancamento = lancamento;
         }
 
         /// <summary>
-        /// Created once per ChamdorInterop, so repeated calls on one instance overwrite fields on
-        /// the same object.
+        /// The last entry this instance copied in full, or the object made at construction while
+        /// there is none. Each complete copy replaces it with a new object, so later calls do not
+        /// overwrite entries already handed out.
         /// </summary>
         private ILancamentoAutomatico lancamento = CriadorDominioDoProblemaLancamentoAutomatico.CrieLancamentoAutomatico();
 
